When a joined club's new emblem fails to save on the server, the club's local settings still hold the new emblem, so saving the same choice again sends nothing. A failed save should leave the previous emblem stored, so that players can retry.

For a joined club, saving takes the settings object straight from myClubInfo, compares its icon with the new key, writes the new key into that object and only then awaits UpdateClub. The result is used solely to decide whether the toast appears. Nothing undoes the assignment when the result is false, so the local copy claims an emblem the server has not confirmed. The same object is also the reference for the comparison, so the failed value blocks its own retry.

Take a stored icon of "a1#f1" and a choice of "a2#f1". Today the icon becomes "a2#f1" before the request, and a false result leaves it there; a second save of "a2#f1" finds the keys equal and sends no request. With the old key remembered and put back, the icon is "a1#f1" again after the failure, the comparison differs on the next attempt and the request goes out. If UpdateClub returns true, the icon stays "a2#f1" and the toast shows as it does now.

Sending a separate copy of the settings would avoid touching the stored object early, but it means knowing every field of ClubSettingData, and UpdateClub probably relies on receiving the shared object. Restoring one field is narrower. I do it in a finally block because a thrown exception leaves the same stale key as a false result; the exception still propagates as before. The header comment describes the save behaviour, so it should mention the restoration too.

The panel can probably be opened again while a request is pending, so the old key goes back only if the icon still equals the key this save wrote; a newer choice is not overwritten by an older failure. Two overlapping saves that both fail could still end on the first one's key, which I accept as rare. Tests should pin down a false result, a thrown exception, a retry after failure that sends again, and a success that keeps the new key.

@@ -4,7 +4,8 @@
  * one per frame table entry, marking the entries that match the current pair. Taps move the
  * selected marker and preview that part on the ClubHead. Save joins both parts into an
  * "avatar#frame" key, hands it to OnChange and closes; for a joined club it also sends the key to
- * the server when it differs from the stored one.
+ * the server when it differs from the stored one, and puts the stored key back if that update does
+ * not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,22 @@
             ClubSettingData newClub = clubService.myClubInfo.clubSettingData;
             if (iconkey != newClub.icon)
             {
+                string oldIcon = newClub.icon;
                 newClub.icon = iconkey;
-                bool result = await clubService.UpdateClub(newClub);
+                bool result = false;
+                try
+                {
+                    result = await clubService.UpdateClub(newClub);
+                }
+                finally
+                {
+                    // A failed update must not leave the unsaved key behind, or the comparison
+                    // above would skip the retry. A key written by a later save is kept.
+                    if (!result && newClub.icon == iconkey)
+                    {
+                        newClub.icon = oldIcon;
+                    }
+                }
                 if (result)
                 {
                     ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_39"));
